When a chart palette is turned to gray, entries with clearly different hues can land on the same or nearly the same gray, so the parts of a chart they color can no longer be told apart. Callers of the palette conversion should be able to ask for a minimum distance, in gray levels, between the main colors of the entries. Earlier entries keep priority, an entry's second color moves along with its first, and empty or transparent colors stay untouched. If no level is far enough away, the plain gray is kept. Callers that ask for nothing must get today's result.

ConvertPalette walks the entries by index and replaces each with a new PaletteEntry made of the gray of Color and the gray of Color2. Every entry is handled alone. Nothing in the loop remembers which grays earlier entries received, so nothing can notice that two of them coincide.

Coincidence is easy to reach because the gray is a weighted sum, 0.3 R + 0.59 G + 0.11 B, rounded to a byte. Pure red (255,0,0) gives 76.5, which rounds to 76. The green (0,129,0) gives 76.11, which also rounds to 76. Two entries that are unmistakable in color therefore become identical, and entries that differ by a level or two are no better in practice. For a border or a text color this does not matter much, but the whole purpose of a palette is to separate items.

The fix belongs in ConvertPalette and not in ConvertToGrayScale. The latter sees one color at a time and is also used directly for single colors such as borders, label text and waterfall bars, where a result depending on other colors would be wrong. I also don't want to spread the palette over an even ramp from dark to light: that would discard the lightness of every entry, including those that are already well apart. Moving only an entry that is too close to an earlier one, and only to the nearest acceptable level, keeps the result as near to the true luminance as the requested distance allows.

The request becomes an optional parameter, minGrayStep, defaulting to 0. The hierarchical chart code calls ConvertPalette with just the palette, and that call has to compile and give the same colors as now. With a step of 0 or less, the first candidate tried is the entry's own gray, every distance is at least the step, and so the shift is 0 and both colors come out exactly as ConvertToGrayScale returned them. No separate branch for the old behavior is needed. Whether that chart code should start passing a step is a decision for later.

With a step of 16, take red followed by (0,129,0), the second entry having (0,200,0) as its Color2. Today the main colors are 76 and 76, and the Color2 is 118. With the step, red stays at 76 because nothing precedes it. The green finds 76 taken, and the search moves outward until 60, which is exactly 16 away, so its shift is -16 and its Color2 becomes 102. A third entry at 76 finds 60 taken as well and ends at 92. Without the step all three stay at 76.

Shifting Color2 by the same amount matters because the two colors of an entry probably form a gradient. Moving only the first could flatten or reverse it. The shifted value is clamped to 0 through 255, so a Color2 close to black or white may lose some contrast at the end of the range, which I accept. On a tie the darker level wins, which makes the result deterministic. Near the ends the search only takes levels inside the byte range: a second entry at 5 with a step of 16 goes to 21, since -11 is not a level.

Two cases need care. An empty or transparent main color has no gray worth reserving, so it is neither moved nor counted, and its Color2 gets the plain conversion. ShiftGray likewise leaves an empty or transparent Color2 alone and preserves alpha otherwise. The other case is a step too large for the palette: with 76 taken and a step of 200, no level qualifies, so the entry keeps its own gray instead of failing or looping.

A test should pin the one-argument call to the plain conversion of both colors, the 76, 60, 92 sequence, the matching move of Color2 with its clamp, the fallback when nothing is free, and a transparent entry that passes through without affecting its neighbors. The new code reads R as an integer level; the components are probably bytes, which fits. The list of used levels needs System.Collections.Generic, and the opening comment should mention that the palette conversion has this ability.

@@ -1,13 +1,15 @@
 /*
  * Rewrites the colors of chart appearance objects to gray in place, walking from the chart, legend
  * and diagram down to titles and axes. Series, markers, labels, palettes and single fill styles
- * are handled by separate public entry points. Every nested object is checked for null before use,
+ * are handled by separate public entry points. The palette entry point can also keep the grays of
+ * its entries a given number of levels apart. Every nested object is checked for null before use,
  * so absent parts are skipped. For fill styles only Options.Color2 is rewritten here. Each color
  * passes through ConvertToGrayScale, which keeps alpha and leaves empty or transparent colors as
  * they are.
  */
 using CYMENEX.Charts.Model;
 using System;
+using System.Collections.Generic;
 
 namespace CYMENEX.SyvoRia.Model {
 	internal static class ChartAppearanceConverter {
@@ -110,13 +112,47 @@
 			if (appearance.Shadow != null)
 				appearance.Shadow.Color = ConvertToGrayScale(appearance.Shadow.Color);
 		}
-		public static void ConvertPalette(Palette palette) {
+		/// <summary>
+		/// With a positive minGrayStep, an entry whose gray is closer than that to an earlier entry
+		/// is moved to the nearest level that is far enough away, if there is one.
+		/// </summary>
+		public static void ConvertPalette(Palette palette, int minGrayStep = 0) {
+			List<int> usedGrays = new List<int>();
 			// An index loop is used because each entry is replaced by a new PaletteEntry built
 			// from both converted colors, which foreach could not assign.
 			for (int i = 0; i < palette.Entries.Count; i++) {
 				PaletteEntry entry = palette.Entries[i];
-				palette.Entries[i] = new PaletteEntry(ConvertToGrayScale(entry.Color), ConvertToGrayScale(entry.Color2));
+				ColorARGB color = ConvertToGrayScale(entry.Color);
+				ColorARGB color2 = ConvertToGrayScale(entry.Color2);
+				if (!color.IsEmpty && !color.IsTransparent) {
+					int gray = FindFreeGray(color.R, usedGrays, minGrayStep);
+					usedGrays.Add(gray);
+					// Both colors move by the same amount, so a gradient keeps its direction.
+					int shift = gray - color.R;
+					color = ShiftGray(color, shift);
+					color2 = ShiftGray(color2, shift);
+				}
+				palette.Entries[i] = new PaletteEntry(color, color2);
 			}
+		}
+		static int FindFreeGray(int gray, List<int> usedGrays, int minGrayStep) {
+			// The search goes outward from the original level; on a tie the darker one wins.
+			for (int offset = 0; offset <= 255; offset++) {
+				if (IsFreeGray(gray - offset, usedGrays, minGrayStep))
+					return gray - offset;
+				if (IsFreeGray(gray + offset, usedGrays, minGrayStep))
+					return gray + offset;
+			}
+			return gray;
+		}
+		static bool IsFreeGray(int gray, List<int> usedGrays, int minGrayStep) {
+			return gray >= 0 && gray <= 255 && usedGrays.TrueForAll(used => Math.Abs(used - gray) >= minGrayStep);
+		}
+		static ColorARGB ShiftGray(ColorARGB color, int shift) {
+			if (shift == 0 || color.IsEmpty || color.IsTransparent)
+				return color;
+			byte gray = (byte)Math.Max(0, Math.Min(color.R + shift, 255));
+			return new ColorARGB(color.A, gray, gray, gray);
 		}
 		public static ColorARGB ConvertToGrayScale(ColorARGB color) {
 			if (color.IsEmpty || color.IsTransparent)
@@ -124,6 +160,8 @@
 			else {
 				// Weighted sum 0.3 R + 0.59 G + 0.11 B. Pure red (255,0,0) gives 76.5, which
 				// Math.Round rounds to even, 76. The Min clamp keeps the byte cast in range.
+				// Different hues can share a level, (0,129,0) also gives 76; ConvertPalette can
+				// separate them.
 				byte gray = (byte)Math.Min(Math.Round(0.3 * color.R + 0.59 * color.G + 0.11 * color.B), 255);
 				return new ColorARGB(color.A, gray, gray, gray);
 			}
